The two-sided top-N reports can only be ranked by traffic volume. A key that sends a flood of tiny packets moves few bytes, so it sinks below ordinary bulk transfers or misses the report entirely, although it may load the routers far more. A report built on this base should be able to ask for its top entries by packet count instead, with equal packet counts settled by bytes, and it should be possible to read from a finished report which ranking it used. Reports that do not ask for anything must keep today's byte ranking and the same query.

The query that this base class builds ends in a fixed ORDER BY SUM(TotalBytes) DESC. The outer select already carries both SUM(TotalBytes) and SUM(TotalPackets) for each key, so the packet figures are there, but they have no say in which keys come first. The constructor takes a row count, the filters and the two side flags, and none of these lets a report choose another measure.

In a top-N report the order is more than presentation. Whatever the order puts first is what makes it into the report, so re-sorting the finished rows by packets would not help: a key with many packets and few bytes may never have come back from the database. The choice therefore has to reach the SQL, and it belongs in the outer query, where the two sides of a flow have already been brought together per key.

Take two keys and a row count of 1. Key A has 9,000,000 bytes in 6,000 packets, and key B has 3,200,000 bytes in 50,000 packets. With the present ordering A is first, because only 9,000,000 against 3,200,000 counts, and B is the one that falls off. With packet ranking the clause becomes ORDER BY SUM(TotalPackets) DESC, SUM(TotalBytes) DESC, so 50,000 against 6,000 decides and B is first. With byte ranking the clause is still the same string, including its leading and trailing space, and A stays first.

For the choice itself I prefer a small enum to a third boolean. The constructor already takes rx and tx side by side, and another bare true or false after them would be hard to read at the call and easy to put in the wrong place. TrafficRanking.Packets says what it means. I nest the enum in the class because it only has meaning for these reports, and nesting keeps a fairly general name out of the namespace. An overridable ORDER BY string would be the other obvious route, in the manner of the abstract SQL fragments, but that fixes the ranking per report class, whereas it is really a choice for each report instance.

The existing four-argument constructor has to stay, since the country, endpoint and type-of-service reports derive from this class and probably chain to it. It now forwards to a five-argument one with TrafficRanking.Bytes. Bytes is also the first enum member and so the default value, which means that a report made through the parameterless constructor reads as byte-ranked too, without any extra assignment there. Offering the ranking on a concrete report is then a matter of that report passing the value through its own constructor, which is a separate step.

The order of statements in the constructor matters. Load is called from inside it, and Load presumably leads to CreateQuery, so the ranking field must be set before that call, just as _rx and _tx are. If it were assigned afterwards, the query would silently be built with the default and a packet-ranked report would come out ranked by bytes. I place the assignment directly after the one for _tx for that reason.

Ties deserve a thought. Packet counts are much smaller numbers than byte counts, so equal values are more likely, and with a cut-off at N an arbitrary order between equals could change which key is reported from one run to the next. Bytes as the second sort key settles most of these cases in a sensible way. I do not add the mirrored tie-break to the byte ranking, because that would alter the query existing reports send. For an enum value outside the two known ones I throw an ArgumentOutOfRangeException, since falling back to bytes would hide a mistake in the caller.

I also expose the ranking as a read-only property. TotalBytes and TotalPackets look the same whichever order was used, so a page or export that wants to write "by packets" in its heading would otherwise have to remember what it asked for. One effect is worth knowing: if the totals are gathered from the rows the query returns, which I expect, they will describe a different set of keys under packet ranking. In the example above, they would be B's figures and not A's. That is consistent with the report showing B.

Tests should pin the generated SQL for both rankings through a small derived report. The four-argument constructor must yield a query ending in exactly the present ORDER BY text, and packet ranking must yield packets first and bytes second. A further case should check that the ranking is already in effect when loading happens during construction, and that the property reports Bytes for the old constructors and Packets when asked. An undefined enum value should end in the exception.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Base of the top-N reports over both sides of a flow: the receiving (destination) side,
-    /// the transmitting (source) side or both, summed per key in the outer query.
+    /// the transmitting (source) side or both, summed per key in the outer query and ranked
+    /// there by bytes or, when the report asks for it, by packets.
     /// </summary>
     public abstract class TopTwoSidedReport : TopObjectsReport
     {
+        /// <summary>The measure that decides which keys make it into the top N.</summary>
+        public enum TrafficRanking
+        {
+            /// <summary>Most bytes first; the default.</summary>
+            Bytes = 0,
+            /// <summary>Most packets first, equal packet counts by bytes.</summary>
+            Packets = 1
+        }
+
+        private readonly TrafficRanking _ranking;
         private long _totalBytes;
         private long _totalPackets;
         private readonly bool _rx;
@@ -19,14 +30,25 @@
         protected TopTwoSidedReport() { }
 
         protected TopTwoSidedReport(int rowCount, FilterCollection filters, bool rx, bool tx)
+            : this(rowCount, filters, rx, tx, TrafficRanking.Bytes)
+        {
+        }
+
+        /// <summary>Loads the report with its top rows chosen by the given ranking.</summary>
+        protected TopTwoSidedReport(int rowCount, FilterCollection filters, bool rx, bool tx, TrafficRanking ranking)
         {
             _rx = rx;
             _tx = tx;
+            // Load builds the query, so the ranking has to be known before it.
+            _ranking = ranking;
             Load(rowCount, filters);
         }
 
         public override long TotalBytes { get { return _totalBytes; } }
         public override long TotalPackets { get { return _totalPackets; } }
+
+        /// <summary>The measure by which the rows of this report were chosen and ordered.</summary>
+        public TrafficRanking Ranking { get { return _ranking; } }
 
         /// <summary>The selected key columns of one side, e.g. "DestIPSort AS IPSort".</summary>
         protected abstract string GetSideColumns(bool destination);
@@ -39,6 +61,20 @@
         protected virtual string GetJoin(FilterCollection filters)
         {
             return filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty;
+        }
+
+        /// <summary>The outer query's ORDER BY for a ranking.</summary>
+        private static string GetOrderBy(TrafficRanking ranking)
+        {
+            switch (ranking)
+            {
+                case TrafficRanking.Bytes:
+                    return " ORDER BY SUM(TotalBytes) DESC ";
+                case TrafficRanking.Packets:
+                    return " ORDER BY SUM(TotalPackets) DESC, SUM(TotalBytes) DESC ";
+                default:
+                    throw new ArgumentOutOfRangeException("ranking");
+            }
         }
 
         protected override string CreateQuery(int rowCount, FilterCollection filters)
@@ -61,7 +97,7 @@
             sql.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, ").Append(OuterColumns).Append(" FROM ( ");
             sql.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary(inner.ToString(), filters));
             sql.Append(" ) AS FlowStats ").Append(OuterJoinAndGroupBy);
-            sql.Append(" ORDER BY SUM(TotalBytes) DESC ");
+            sql.Append(GetOrderBy(_ranking));
             return sql.ToString();
         }
 
